When a layout tab is given a name the drawing refuses, the tab goes on showing that name although the layout is still stored under the old one. Its lookup key can move to the refused name as well, so the tab no longer matches its layout.

After a refused rename, a layout tab should go back to the name the drawing holds, and its key should agree with it. A tab that is only catching up with a layout already renamed elsewhere must keep the new name. The non-layout tab should behave as it does today.

The title-change hook calls LayoutManager.Current.RenameLayout(oldValue, newValue) under the document lock, and its catch block is empty. The comment there says it outright: a rejected name is dropped and the tab keeps the new title. SetNames then makes it worse, because after assigning Title it sets GlobalName to newName without knowing whether the rename went through. The tab and the drawing can therefore disagree in two ways at once, and nothing brings them back together.

Take a drawing with Layout1 and Layout2, and call SetNames("Layout2") on the first tab. Assigning Title runs the hook, RenameLayout("Layout1", "Layout2") presumably throws because the name is taken, and the exception vanishes. Today the tab ends with Title "Layout2" and GlobalName "Layout2", so two tabs carry one key. The switcher control finds tabs through FindLayoutWithGlobalName, so a lookup for that key can land on the wrong one. With the change, Title returns to "Layout1" inside the hook, and SetNames copies that value into GlobalName, so both read "Layout1".

The obvious shortcut is to write oldValue back whenever the call throws. I don't want that, because a throw does not always mean that the layout kept its old name. If Layout1 was already renamed to Plan by some other route, and SetNames("Plan") merely brings the tab up to date, RenameLayout("Layout1", "Plan") probably fails because there is no Layout1 left. Today the swallowed exception leaves the tab correctly on Plan, and blindly going back to Layout1 would break that.

So I ask the drawing instead. After a failure I look up the old name in the layout dictionary and read LayoutName from the entry. If there is no entry, GetAt throws, the helper returns null and the new title stays, which covers the Plan case. If there is an entry, the tab shows whatever name it holds. Using the stored name rather than oldValue also helps when only letter case differs: if the dictionary matches names regardless of case, as I expect, the entry found already has the current spelling and the tab takes that one.

Putting the title back is itself a title change, so the hook runs again with the two names swapped. Without protection it would call RenameLayout("Layout2", "Layout1") in the example above, which is aimed at the other layout. That is why a flag is raised around the assignment and the hook returns at once while it is set. The flag is cleared in a finally block, so that an exception from a listener on Title cannot leave the tab permanently unable to rename its layout.

In SetNames the key has to be read after Title has settled, and GlobalName = Title does that with no result to pass back. When the rename succeeds, or when the old entry is gone, Title still equals newName and the key is the same as before. A title assigned directly, without SetNames, needs nothing more on refusal: the hook never touches GlobalName, so the key still has its earlier value when the title returns.

I limit the restoration to tabs with IsLayout set. The non-layout tab has a reserved key, and its shown text is not a layout name the user chooses, so a failed rename there should leave the title alone as it does now. The lookup happens after the document lock is released. It only reads, through an open-close transaction that is never committed, so it cannot alter the drawing. If the lookup itself fails, the tab falls back to today's behaviour.

Tests should pin down a refused duplicate, where Title and GlobalName both end as Layout1 and the drawing still has both layouts; an accepted rename, where both take the new name; and the Plan case, where the tab keeps Plan. They should also check that a second, valid rename works after a refused one, which proves the flag is cleared. One thing to check by hand is the inline editor: if it binds to Title in both directions, it should pick up the restored name, but that depends on how the template is set up.

@@ -109,8 +109,9 @@
       // Show new name
       Title = newName;
       // Updating GlobalName too lets a later SetSelected find the dictionary entry under its new
-      // name.
-      GlobalName = newName;
+      // name. Title is read back because a refused rename has already returned it to the name
+      // held in the drawing.
+      GlobalName = Title;
     }
 
     public override double GetTabItemWidth()
@@ -132,7 +133,7 @@
     protected override void OnTabItemTitleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
       LayoutData tabData = sender as LayoutData;
-      if(tabData == null || Doc == null)
+      if(tabData == null || Doc == null || IsRestoringTitle)
         return;
 
       string newValue = e.NewValue as string;
@@ -146,7 +147,7 @@
       try
       {
         // The rename needs the document lock. Any exception, such as a rejected name, is dropped,
-        // and the tab keeps the new title.
+        // and a layout tab goes back to the name the drawing still holds.
         using(Doc.LockDocument())
         {
           LayoutManager.Current.RenameLayout(oldValue, newValue);
@@ -154,6 +155,52 @@
       }
       catch(System.Exception)
       {
+        RestoreTitle(oldValue);
+      }
+    }
+
+    // Set while a refused title is being replaced, so that this change renames nothing.
+    private bool IsRestoringTitle { get; set; }
+
+    private void RestoreTitle(string oldName)
+    {
+      if(!IsLayout)
+        return;
+
+      // No entry under the old name means the layout was already renamed; the new title is right.
+      string storedName = FindStoredName(oldName);
+      if(string.IsNullOrEmpty(storedName))
+        return;
+
+      IsRestoringTitle = true;
+      try
+      {
+        Title = storedName;
+      }
+      finally
+      {
+        IsRestoringTitle = false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the layout name stored in the drawing for the given entry, or null if none is found.
+    /// </summary>
+    private string FindStoredName(string name)
+    {
+      try
+      {
+        Database db = Doc.Database;
+        using(Transaction tr = db.TransactionManager.StartOpenCloseTransaction())
+        using(DBDictionary layouts = (DBDictionary)tr.GetObject(db.LayoutDictionaryId, OpenMode.ForRead))
+        using(Layout layout = (Layout)tr.GetObject(layouts.GetAt(name), OpenMode.ForRead))
+        {
+          return layout.LayoutName;
+        }
+      }
+      catch(System.Exception)
+      {
+        return null;
       }
     }
 
